The module's HTTP routes for legacy test photos can say whether the photos are available, but nothing tells a page what the export file is. Someone deciding whether to share it cannot see its name, how large it is or how old it is. Please add a `legacy-tests/info` route, accepting GET and POST, that answers with an object holding `name`, `size` in bytes and `modified` in UTC, without sharing anything. It should answer false when the service is missing, when it reports no photos, or when the file is not there. Existing routes keep their answers.

The header comment sums up what the handler offers today: an empty UI model and two routes for legacy test photos, both of which answer false when the export service is not registered. The availability route wraps the result of IsLegacyPhotosAvailable in a token, so a page that calls it learns yes or no. The other photo route ends by returning a plain true. Neither answer says anything about the file itself.

That is thin information for a person about to send a file somewhere. An export of photos may be tiny or very large, and it may date from long ago, since the tests are legacy ones. Name, size and last write time are the three facts that help with that choice, and the file system already has them once the path is known. The service can supply the path through GetLegacyPhotosFilePath, so nothing new is needed from it.

I prefer a separate route to a richer answer from the availability route. That route hands back a bare value, and a page probably tests it directly; turning it into an object would make even a negative answer truthy in a script. The UI model is another candidate, but it is loaded for its own purpose, and tying a disk lookup to it would make every load pay for something only the export view needs. A third route under the same prefix leaves both alone.

For the negative answer I keep the convention the photo routes already follow, a plain false, not an object full of nulls or an error. A caller therefore has one check to make before reading the fields. Three situations lead there: the container has no service, the service says there are no photos, or the path it gives does not lead to an existing file. Asking the service first matters, because its own check may cover more than the presence of a file, and the new route should not describe an export that the availability route denies.

The lookup goes into a private try-style helper beside TryGetLegacyTestPhotosExportService, so the route itself reads as one test followed by one answer. The helper sets its out value to null at the start and creates the FileInfo only after the service has agreed. It is possible for the helper to return false with a FileInfo already assigned, when the file is absent, but the route ignores the value in that case. System.IO has to be imported for FileInfo.

Two inputs show the difference. Suppose the service reports photos and its path ends in tests.zip, a file of 2048 bytes. Today the availability route gives true and that is all a page can learn there. With the new route the same page also gets name "tests.zip", size 2048 and modified as the UTC write time. Now suppose the service is registered but reports no photos: the availability route gives false, as before, and the info route gives false too, without asking for a path at all.

I return only the file's name and not the full path, since the name is what a page would display and the directory means nothing to the reader. The size stays a raw byte count so that the page can choose its own units, and the time is UTC so that the answer does not depend on the device's zone. One thing still has to be checked: whether GetLegacyPhotosFilePath merely returns a path or also prepares the file. If it builds an archive, the info call would carry that cost, though the answer would still be right.

The header comment has to change as well, because its count of two routes and its word "Both" would become false; its closing sentence about GET and POST still holds. A test should pin down the three false cases separately, particularly a service that claims photos while the file is gone, and one positive case with a temporary file of known length, comparing all three fields. It should also confirm that the availability route still answers a bare boolean.

@@ -1,9 +1,10 @@
 /*
- * Serves the module's HTTP routes: an empty UI model and two routes for legacy test photos. Both
- * routes resolve the export service from the module container and answer false when it is not
- * registered. Each route accepts GET and POST.
+ * Serves the module's HTTP routes: an empty UI model and three routes for legacy test photos. The
+ * photo routes resolve the export service from the module container and answer false when it is
+ * not registered. Each route accepts GET and POST.
  */
 using Autofac;
+using System.IO;
 using System.Threading.Tasks;
 using MiteVel.Core;
 using MiteVel.Core.Handlers;
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Describes the export file without sharing it: its name, its size in bytes and its last
+        /// write time in UTC. Returns false when there is no export file to describe.
+        /// </summary>
+        [Route("legacy-tests/info", new[] { "get", "post" })]
+        public Task<JToken> GetLegacyTestsInfo()
+        {
+            if (!TryGetLegacyTestPhotosFile(out FileInfo file))
+            {
+                return Task.FromResult<JToken>(false);
+            }
+
+            return Task.FromResult(JToken.FromObject(new
+            {
+                name = file.Name,
+                size = file.Length,
+                modified = file.LastWriteTimeUtc
+            }));
+        }
+
+        /// <summary>
         /// Passes the export file path to the host UI service's ShareFile under the title "Test
         /// Photos". Returns true once ShareFile returns, without checking the result.
         /// </summary>
@@ -66,6 +87,25 @@
             return Task.FromResult<JToken>(true);
         }
 
+        /// <summary>
+        /// Finds the export file. Returns false when the service is missing, when it reports no
+        /// photos or when no file exists at the path it gives.
+        /// </summary>
+        private static bool TryGetLegacyTestPhotosFile(out FileInfo file)
+        {
+            file = null;
+
+            if (!TryGetLegacyTestPhotosExportService(out ILegacyTestPhotosExportService legacyTestPhotosExportService)
+                || !legacyTestPhotosExportService.IsLegacyPhotosAvailable())
+            {
+                return false;
+            }
+
+            file = new FileInfo(legacyTestPhotosExportService.GetLegacyPhotosFilePath());
+
+            return file.Exists;
+        }
+
         private static bool TryGetLegacyTestPhotosExportService(out ILegacyTestPhotosExportService legacyTestPhotosExportService)
         {
             return MagneticToolModule.Container.TryResolve(out legacyTestPhotosExportService);
